Workers heading to a pickup panel sometimes take a long detour when a slightly different stand spot would be reached almost directly. When several standoff distances in front of the panel are valid, the nearest one always wins, however far the worker must walk to get there. The spot should depend on how far the worker actually walks, while still keeping workers close to the panel when the routes are about equal. On success, the path object passed in must still hold the route to the chosen spot, and failure behaviour must stay as it is.

Today `PanelPoint` samples three standoffs in front of the panel, at .9, 1.25 and 1.6, all in the slot's lane. It skips any sample that is off the navmesh, not finite, more than 1.5 from the floor height, more than .6 horizontally from the request, obstructed, or not completely reachable from the snapped origin. It returns the first sample that passes. Because the standoffs are tried nearest first, the .9 spot wins whenever it passes, and the route length never counts. If that spot is only reachable by walking around something, such as a long counter or a gap in a rail, the worker makes the whole detour even when the 1.25 spot sits in open floor a few metres away.

The wanted rule is to compare route lengths. Each valid candidate already gets a full `NavMesh.CalculatePath` into the caller's `path`, so its corners are there to measure. I will sum the distances between consecutive corners in a small helper. Each candidate's length is compared with the best so far, and the method picks a winner only after all three steps.

I could also sort candidates by straight-line distance to the origin. That is cheaper, but it misses exactly the detour case, where the straight line is short and the walk is long. I could also stop at the first candidate whose path has few corners. That is cheap too, but corner count says nothing about distance. The real walking length is the honest measure, and it costs nothing extra because the paths are already computed.

Pure shortest-wins would make workers stand farther from the panel over tiny differences, such as a few centimetres from navmesh triangulation. So I keep a bias toward the nearer standoff. A later candidate replaces the current best only if its route is more than .25 shorter, which means `length >= bestLength - .25f` skips it. Since steps go nearest first, this tolerance favours the closer spot on near ties. The best length starts at positive infinity, so the first valid candidate always gets in, because any finite length is below infinity minus .25.

Here is an example with the panel at the origin facing +z, slot 2 and floor height 0, so the samples are (0,0,.9), (0,0,1.25) and (0,0,1.6). Suppose all three pass, with route lengths of 7.0, 3.2 and 3.5. Today the pose lands at (0,0,.9) with a 7.0 walk. With the new rule, 3.2 beats 7.0 - .25, and 3.5 does not beat 3.2 - .25, so the pose lands at (0,0,1.25). Now suppose the lengths are 4.0 and 3.9. Then 3.9 is not below 3.75, so the .9 spot stays, as it does today.

The caller probably feeds `path` to the agent after a successful call. Once the loop checks every candidate, `path` holds whichever attempt ran last, which need not be the winner. So after the loop I clear the corners and compute the route to the winning position again. In theory that second calculation could fail to come back complete. In that case I return false with a default pose, the same as when no candidate passes, rather than handing back a pose with a mismatched path. The existing comment about reusing the caller's path for each attempt stays true. The doc comment needs rewriting, because "the first sample ... wins" becomes false. It should state the length rule, the .25 bias, and that `path` holds the winning route on success.

Several things stay as they are. The rejection checks are unchanged. The early `SamplePosition` on the origin still returns false with a default pose. The guard on navigation settings and the guard on horizontal facing keep their exceptions and texts. The pose rotation is still `Quaternion.LookRotation(-forward)`, so it faces the panel. `Clear` and `Navigation` are untouched.

The helper reads `path.corners`, which allocates an array on each call. That is acceptable for at most three candidates per request. It loops from index 1, so a path with zero or one corner has length 0. A one-corner path can happen when the target is where the agent already stands, and a length of 0 correctly makes that spot hard to beat.

A test should cover four cases. First, a layout where the .9 spot needs a detour and the 1.25 spot is direct: the pose should be at 1.25, and `path` should end at that position with status complete. Second, a near tie within .25: the pose should stay at .9. Third, the case where only the 1.6 spot passes: that spot should be chosen. Fourth, an unreachable origin, or all samples blocked: the call should return false with a default pose.

@@ -17,8 +17,10 @@
 
     /// <summary>
     /// Tries standoffs of .9, 1.25 and 1.6 in front of the panel, shifted sideways by (slot-2)*.45
-    /// so that slot 2 is centred. The first sample that is on the navmesh, near the floor, within
-    /// .6 horizontally of the request, unobstructed and completely reachable from origin wins. The
+    /// so that slot 2 is centred. A sample counts if it is on the navmesh, near the floor, within
+    /// .6 horizontally of the request, unobstructed and completely reachable from origin. Of those,
+    /// the one with the shortest walk from origin wins, but a farther standoff only beats a nearer
+    /// one if its walk is more than .25 shorter. On success path holds the route to the winner. The
     /// pose faces the panel.
     /// </summary>
     internal static bool PanelPoint(
@@ -41,6 +43,8 @@
         if (forward.sqrMagnitude < .5f) throw new InvalidOperationException(
             "Pickup panel has no horizontal facing.");
         Vector3 side = Vector3.Cross(Vector3.up, forward);
+        Vector3 best = default;
+        float bestLength = float.PositiveInfinity;
         for (int step = 0; step < 3; step++)
         {
             float distance = .9f + step * .35f;
@@ -59,11 +63,37 @@
             if (!NavMesh.CalculatePath(
                     from.position, hit.position, nav.areaMask, path)
                 || path.status != NavMeshPathStatus.PathComplete) continue;
-            pose = new Pose(hit.position, Quaternion.LookRotation(-forward));
-            return true;
+            float length = PathLength(path);
+            // Standoffs are tried nearest first, so a farther one has to save a real detour to
+            // win.
+            if (length >= bestLength - .25f) continue;
+            best = hit.position;
+            bestLength = length;
         }
-        pose = default;
-        return false;
+        if (float.IsPositiveInfinity(bestLength))
+        {
+            pose = default;
+            return false;
+        }
+        // The path holds whichever attempt ran last, so the winning route is worked out again.
+        path.ClearCorners();
+        if (!NavMesh.CalculatePath(from.position, best, nav.areaMask, path)
+            || path.status != NavMeshPathStatus.PathComplete)
+        {
+            pose = default;
+            return false;
+        }
+        pose = new Pose(best, Quaternion.LookRotation(-forward));
+        return true;
+    }
+
+    private static float PathLength(NavMeshPath path)
+    {
+        Vector3[] corners = path.corners;
+        float length = 0;
+        for (int i = 1; i < corners.Length; i++)
+            length += Vector3.Distance(corners[i - 1], corners[i]);
+        return length;
     }
 
     internal static bool Clear(Vector3 point, NavMeshAgent nav)
